The reward tests check that unlocking an item writes the right string to PlayerPrefs, but never check that a saved string is read back correctly. Nothing covers a restart: a fresh manager on a key that already holds earlier unlocks. Only a single leading "1" is covered, so a save that unlocks the middle item or every item is never exercised. Persistence is the point of the reward manager, so the tests should show that what is saved and what is shown on screen stay in step, including after a restart.

The reward tests build three items under "items" and a RewardManager saving under a key. Whether an item is unlocked is observable only through its CanvasGroup: Drag returns blocksRaycasts, which is false for a locked item and true for an unlocked one. The saved form is a string with one character per item, '0' for locked and '1' for unlocked, and J22 checks it after each reward: "000" at start, "010" after item 1, "011" after item 2.

Those checks cover the writing side only. The read side appears once, in the saved-state test, where a stored "1" unlocks item 0 and leaves items 1 and 2 locked. A single leading character cannot tell a manager that reads each position from one that just checks the first character. It also never covers the everyday case the string exists for: a restart, where the same key already holds unlocks earned in an earlier session.

Today the drag state is compared with the saved string item by item, through Drag calls spread across asserts. I want one reading of the item state in the same form as the saved string, so the two can be compared directly. A small static helper next to Drag does that: it maps rewardObjs through Drag to '1' or '0' and joins the result with string.Concat. System.Linq is already imported for the sprite sets, so Select needs no new using. The existing Drag asserts stay as they are. The helper sits beside them and checks all three items in one line.

In J22 the helper adds a check at each point where the saved string is checked. After the first frame it must read "000", matching PlayerPrefs. After closeAndPlayAd on button 1 it must read "010", which restates the existing per-item Drag asserts in the saved form. After the second reward it must read "011". The doc comment above J22 explains the string format, so it gains a sentence saying the helper reads the items in that same form.

The restart case goes at the end of J22. The file already simulates a scene change with SceneManager.LoadScene("Level2"), and the flower test shows that a plain object made with Obj is destroyed by it at once. Loading the scene and then calling Rewards("cars") again gives a fresh manager on the same key with new items and a new template. After a frame it should read "011", keep button 0 active, and leave buttons 1 and 2 inactive. An unlocked item's button is inactive after a restore, as the saved-state test already shows for item 0. The stored string should still be "011". The restore needs no video, so it does not matter whether the mediation handler survives the scene load.

I could instead seed PlayerPrefs directly with "011" in a separate test, as the saved-state test does. Chaining the restart onto J22 is better because the string then comes from the manager's own save path, not from the test. That pins down that the format written is the format read. If the save ever changed shape, for example by dropping trailing zeros or reordering items, only the chained version would catch it.

Positional reading gets its own test, placed before J23 so the reward cases stay together. With "111" saved, the helper must read "111", every button in rewardBtns must be inactive, and the stored string must stay "111". With "01" saved, only the middle item is unlocked. The helper must read "010": the missing third character counts as locked, which is the padding the saved-state test already describes. Buttons 0 and 2 stay active, button 1 is inactive, and the stored string stays "01". That matches the rule in the saved-state comment that the string is not rewritten at start.

I compare with that rule on purpose rather than expecting "010" in PlayerPrefs. The existing test asserts that "1" stays "1" after start, and a new case must not contradict it. The new test just applies the same rule to a middle position.

To show the restored locks are live rather than cosmetic, the "01" case clicks one of the remaining locked items, button 2. No handler is created in that test, so the click should open adPop2, as it does in the saved-state test. That confirms a restored manager still offers rewards for the items it left locked.

In the saved-state test itself, the helper reading "100" after the frame sums up what the separate asserts on items 0 and 2 imply, and adds the item 1 check they leave out. I keep every existing assert there and only add lines.

Two example inputs. Saved "01": before this change nothing exercises it. After it, the helper reads "010", button 1 is inactive and PlayerPrefs still holds "01". J22 after the reward on item 1: before, only PlayerPrefs "010" and three Drag calls were checked. After, Unlocked also reads "010", so the on-screen state and the saved string are compared directly.

Nothing outside the tests changes. Rewards, Handler, Drag and the other helpers keep their signatures. No existing assertion is removed or loosened, and the new keys "pets" and "gems" do not clash with "cars", "toys" or "test".

@@ -50,8 +50,15 @@
     static bool Drag(GameObject go) => go.GetComponent<CanvasGroup>().blocksRaycasts;
 
     /// <summary>
+    /// Reads every item's drag state in the saved form, '1' for unlocked and '0' for locked, so it
+    /// can be compared directly with the string in PlayerPrefs.
+    /// </summary>
+    static string Unlocked(RewardManager r) => string.Concat(r.rewardObjs.Select(o => Drag(o) ? '1' : '0'));
+
+    /// <summary>
     /// The saved string holds one character per item, '0' for locked and '1' for unlocked. Example:
-    /// after unlocking item 1 it reads "010".
+    /// after unlocking item 1 it reads "010". Unlocked reads the items the same way, and a later
+    /// manager on the same key must restore exactly what was saved.
     /// </summary>
     [Fact]
     public void J22_RewardManager_VideoRewardUnlocksItsItemAndSaves()
@@ -61,6 +68,7 @@
         Engine.Frame();
 
         Assert.Equal("000", PlayerPrefs.GetString("cars"));
+        Assert.Equal("000", Unlocked(r));
         Assert.False(r.RewardBtnD.activeSelf);
         // Each clone is named RewardBtn-i, shares its item's parent, and sits at the item's
         // position plus (0.5, 1, 0). A locked item takes no drags.
@@ -89,6 +97,7 @@
         Assert.True(Drag(r.rewardObjs[1]));
         Assert.False(Drag(r.rewardObjs[0]) || Drag(r.rewardObjs[2]));
         Assert.Equal("010", PlayerPrefs.GetString("cars"));
+        Assert.Equal("010", Unlocked(r));
 
         // No video until the next one loads; then a second reward through the resubscribed
         // handlers unlocks item 2 once.
@@ -97,6 +106,18 @@
         Engine.Frame();
         r.rewardAdClick(r.rewardBtns[2]);
         r.closeAndPlayAd();
+        Assert.Equal("011", PlayerPrefs.GetString("cars"));
+        Assert.Equal("011", Unlocked(r));
+
+        // A restart: loading a scene clears these objects, and a fresh manager on the same key
+        // restores exactly the saved unlocks. Only item 0 keeps its button; the others start
+        // hidden and draggable, and the saved string is left as it was.
+        SceneManager.LoadScene("Level2");
+        var again = Rewards("cars");
+        Engine.Frame();
+        Assert.Equal("011", Unlocked(again));
+        Assert.True(again.rewardBtns[0].activeSelf);
+        Assert.False(again.rewardBtns[1].activeSelf || again.rewardBtns[2].activeSelf);
         Assert.Equal("011", PlayerPrefs.GetString("cars"));
     }
 
@@ -114,6 +135,7 @@
         Assert.True(r.rewardBtns[2].activeSelf);
         Assert.False(Drag(r.rewardObjs[2]));
         Assert.Equal("1", PlayerPrefs.GetString("toys"));
+        Assert.Equal("100", Unlocked(r));
         // With no video ready, a click opens the second popup instead of the first.
         r.rewardAdClick(r.rewardBtns[2]);
         Assert.True(r.adPop2.activeSelf);
@@ -125,6 +147,33 @@
         t.rewardAdClick(t.rewardBtns[0]);
         Assert.True(t.adPop1.activeSelf);
         Assert.False(t.adPop2.activeSelf);
+    }
+
+    [Fact]
+    public void J22_RewardManager_SavedUnlocksRestoreByPosition()
+    {
+        // Every saved '1' unlocks its own item, wherever it stands in the string. "111" unlocks
+        // all three and leaves no button showing.
+        PlayerPrefs.SetString("pets", "111");
+        var all = Rewards("pets");
+        Engine.Frame();
+        Assert.Equal("111", Unlocked(all));
+        Assert.All(all.rewardBtns, b => Assert.False(b.activeSelf));
+        Assert.Equal("111", PlayerPrefs.GetString("pets"));
+
+        // "01" unlocks only the middle item; the missing third character counts as locked and the
+        // stored string is not rewritten.
+        PlayerPrefs.SetString("gems", "01");
+        var mid = Rewards("gems");
+        Engine.Frame();
+        Assert.Equal("010", Unlocked(mid));
+        Assert.True(mid.rewardBtns[0].activeSelf && mid.rewardBtns[2].activeSelf);
+        Assert.False(mid.rewardBtns[1].activeSelf);
+        Assert.Equal("01", PlayerPrefs.GetString("gems"));
+
+        // A restored locked item still offers a reward; with no handler it opens the second popup.
+        mid.rewardAdClick(mid.rewardBtns[2]);
+        Assert.True(mid.adPop2.activeSelf);
     }
 
     [Fact]
